User custom settings can only be read and saved one at a time. Server code that keeps several settings belonging together has to go through them one by one. A blank key late in the series is then discovered only after the earlier settings have been written, and each setting carries its own change time.

Server code should be able to read a group of settings in one go, with results in the order asked for. It should also be able to save a group as a unit: all or none, with one common change time. Single read and save must behave as they do today.

The storage works strictly on one record. Trans_Read takes one request, builds one GUserCustomStorageDto from SessionInfo.IxsRef, Faze and the requested sxs_una, opens a GDbCache and looks for that one row. Trans_Commit_Upsert checks one key and hands one sxs_una with its obsah to Save. Nothing here accepts several settings, although user settings naturally come in sets, such as the layout and the filter of one screen.

For saving, the cost is consistency. If a caller has two settings, the second key is checked only when the second save begins. By then the first Save has already gone through DbTestExists and an insert or update. Whether that first write survives depends on who owns the transaction, and a client going through the interface probably gets a separate transaction per save, since the explicit interface method passes true for newTransaction.

Take the keys "GRID" and "" with some content each. Today the first save writes "GRID", and the second throws GDataInvalidException 33050010 for sxs_una. The caller has half of its settings stored and an exception about the other half. With the group save, both keys are checked before the first Save, so the same exception comes out and "GRID" has not been touched.

The second symptom is the change time. Save stamps dat_zmena from DateTimeOffset.Now at the moment it runs, so two settings saved together get two slightly different times. Someone comparing dat_zmena later cannot tell whether they come from the same user action. I want the moment taken once per group, so Save receives it as an argument instead of reading the clock itself.

I pass a DateTimeOffset rather than a finished GDateTime. Each record then still gets its own GDateTime object, just as now, and I need not find out whether a GDateTime can safely be shared between several data objects. For a single save the value is still the current time, taken just before Save is called rather than inside it.

For reading, the weakness is milder: each setting opens its own GDbCache. I move the loop inside that scope, so one GDbCache serves all keys of the group. The count and the select for each key stay as they are. I do not build one statement with a variable list of keys, because DbSelect is used here to fill one set of targets from one row, and I have no evidence in this code of how it treats several rows.

To keep one code path, the single operations become groups of one. Trans_Read calls LoadRecords with a one-element array and returns the first result, and Trans_Commit_Upsert does the same with SaveRecords. The alternative is a group method that simply loops over the existing Trans_ methods, but that would keep a GDbCache per key and check each key only when its turn comes, which is the very thing to fix.

The existing null tolerance has to survive this. Trans_Read uses rq.Data?.sxs_una today, so a request without data gives back a record with no key. LoadRecords uses key?.sxs_una on the element, and the array may hold a null, so the result is the same. In SaveRecords the check is item?.sxs_una == null or IsBlank, which rejects a missing data object with the same number and the same field name as now.

Reading "GRID" and "FILTER" where only "GRID" is stored shows the intended shape. Today that takes two reads: one gives obsah and dat_zmena, the other gives a record with only the key, user and faze fields set by this code. ReadGroup gives a list of two such records in the order asked. A setting that does not exist keeps its place rather than disappearing, so callers can match by position, which is safer than matching by key because TrimValues may alter the key text.

The public methods are ReadGroup and UpsertGroup, placed beside the single ones and with the same optional newTransaction argument, false by default. With false they work in whatever transaction the caller already has, and the caller decides about commit. With true, UpsertGroup reinitialises the context, commits after all records are saved, rolls back on any exception and disconnects at the end. That is what makes the group all or nothing when a database error hits the third record rather than a bad key.

With newTransaction false, a database failure in the middle still leaves the earlier writes in the caller's transaction, and the caller has to roll back. Checking the keys up front at least removes the foreseeable cause of such a half-written state. GException passes through unchanged in both methods and anything else goes through GetUnexpectedException, so a null group surfaces as an unexpected error rather than silently doing nothing.

The parameter is an IReadOnlyCollection of GUserCustomStorageDto. SaveRecords walks the items twice, once to check and once to write, so a lazy sequence that yields different things on a second pass would undermine the check. An array or a List fits without conversion. Only sxs_una and obsah are taken from each item; user, faze and time are set by Save, so a caller cannot supply those through the group either.

An empty group returns an empty list and writes nothing. The same key twice in one group is treated as two saves in order: the second should find the row from the first and update it, so the last content wins. I leave that permitted, since it matches what two consecutive saves mean. The interface IGUserCustomStorage activates this class by its full name, so the class name and its members stay as they are. I do not extend the interface, which means the group operations are for server code only for now.

A test should pin down the group save with a blank last key: exception 33050010 and no row for the earlier keys, even with newTransaction false. It should also check that all records of a successful group share one dat_zmena, that ReadGroup keeps order and returns an entry for a missing setting, and that a repeated key ends with the last content. For the single operations, one read of a missing key, one read without data and one save over an existing row are enough to show they still behave as before.

@@ -1,6 +1,7 @@
 #pragma warning disable
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Telvovio.General;
@@ -21,11 +22,21 @@
 
     GServiceReadResponse<GUserCustomStorageDto> Trans_Read(GServiceReadRequest<GUserCustomStorageDto> rq)
     {
-      GUserCustomStorageDto data = new GUserCustomStorageDto() { ixs_ref = SessionInfo.IxsRef, faze = Faze, sxs_una = rq.Data?.sxs_una };
-
-      using (GDbCache Dbg = new GDbCache(ServerContext, "Přímé načtení user_settings"))
-      {
-        GDatabase _Db = Dbg.RawDatabase;
+      return LoadRecords(new GUserCustomStorageDto[] { rq.Data })[0];
+    }
+
+    // returns one record for each key, in the order of the keys
+    List<GUserCustomStorageDto> LoadRecords(IReadOnlyCollection<GUserCustomStorageDto> keys)
+    {
+      List<GUserCustomStorageDto> result = new List<GUserCustomStorageDto>();
+
+      using GDbCache Dbg = new GDbCache(ServerContext, "Přímé načtení user_settings");
+      GDatabase _Db = Dbg.RawDatabase;
+
+      foreach (GUserCustomStorageDto key in keys)
+      {
+        GUserCustomStorageDto data = new GUserCustomStorageDto() { ixs_ref = SessionInfo.IxsRef, faze = Faze, sxs_una = key?.sxs_una };
+
         // check if record exists in databased
         int recordsCount = _Db.SQL.SelectCount("SELECT count(sxs_una) FROM vas.ginnunw WHERE ixs_ref = ? AND faze = ? AND sxs_una = ?", data.ixs_ref, data.faze, data.sxs_una);
 
@@ -49,15 +60,16 @@
           data.obsah = _blob;
         }
         data.TrimValues();
-      }
-      return data;
-    }
-
-    GUserCustomStorageDto Save(GUserCustomStorageDto data)
+        result.Add(data);
+      }
+      return result;
+    }
+
+    GUserCustomStorageDto Save(GUserCustomStorageDto data, DateTimeOffset savedAt)
     {
       data.faze = Faze;
       data.ixs_ref = SessionInfo.IxsRef;
-      data.dat_zmena = new GDateTime(DateTimeOffset.Now);
+      data.dat_zmena = new GDateTime(savedAt);
 
       if (Sql.DbTestExists(data))
       {
@@ -73,13 +85,31 @@
 
     GServiceSaveResponse<GUserCustomStorageDto> Trans_Commit_Upsert(GServiceSaveRequest<GUserCustomStorageDto> rq)
     {
-      if ((rq.Data?.sxs_una == null) || rq.Data.sxs_una.IsBlank())
-      {
-        throw new GDataInvalidException(33050010, "sxs_una");
-      }
-
-      return Save(new GUserCustomStorageDto() { sxs_una = rq.Data.sxs_una, obsah = rq.Data.obsah });
-    }
+      return SaveRecords(new GUserCustomStorageDto[] { rq.Data })[0];
+    }
+
+    List<GUserCustomStorageDto> SaveRecords(IReadOnlyCollection<GUserCustomStorageDto> items)
+    {
+      // check all keys first, so that a bad one stops the group before anything is written
+      foreach (GUserCustomStorageDto item in items)
+      {
+        if ((item?.sxs_una == null) || item.sxs_una.IsBlank())
+        {
+          throw new GDataInvalidException(33050010, "sxs_una");
+        }
+      }
+
+      // all records of the group share one time of change
+      DateTimeOffset savedAt = DateTimeOffset.Now;
+      List<GUserCustomStorageDto> result = new List<GUserCustomStorageDto>();
+
+      foreach (GUserCustomStorageDto item in items)
+      {
+        result.Add(Save(new GUserCustomStorageDto() { sxs_una = item.sxs_una, obsah = item.obsah }, savedAt));
+      }
+      return result;
+    }
+
     [DebuggerNonUserCode]
     [GeneratedCode("ELDENIAServerGenerator482", "488.8.0.0")]
     GServiceReadResponse<GUserCustomStorageDto> IGUserCustomStorage.Read(GServiceReadRequest<GUserCustomStorageDto> rq) => Read(rq, true);
@@ -114,6 +144,31 @@
       }
     }
 
+    // reads several settings at once; a setting that is not stored keeps its place in the result
+    public List<GUserCustomStorageDto> ReadGroup(IReadOnlyCollection<GUserCustomStorageDto> keys, bool newTransaction = false)
+    {
+      try
+      {
+        if (newTransaction)
+        {
+          ReinitServerContext();
+        }
+
+        return LoadRecords(keys);
+      }
+      catch (Exception E) when (!(E is GException))
+      {
+        throw GetUnexpectedException(E);
+      }
+      finally
+      {
+        if (newTransaction)
+        {
+          CondDbDisconnect();
+        }
+      }
+    }
+
     [DebuggerNonUserCode]
     [GeneratedCode("ELDENIAServerGenerator482", "488.8.0.0")]
     GServiceSaveResponse<GUserCustomStorageDto> IGUserCustomStorage.Upsert(GServiceSaveRequest<GUserCustomStorageDto> rq) => Upsert(rq, true);
@@ -149,6 +204,44 @@
         if (newTransaction)
         {
           Rollback();
+        }
+        throw GetUnexpectedException(E);
+      }
+      finally
+      {
+        if (newTransaction)
+        {
+          CondDbDisconnect();
+        }
+      }
+    }
+
+    // saves several settings as a unit; without newTransaction the caller commits or rolls back
+    public List<GUserCustomStorageDto> UpsertGroup(IReadOnlyCollection<GUserCustomStorageDto> items, bool newTransaction = false)
+    {
+      try
+      {
+        if (newTransaction)
+        {
+          ReinitServerContext();
+        }
+
+        List<GUserCustomStorageDto> res = SaveRecords(items);
+        if (newTransaction)
+        {
+          Commit();
+        }
+        return res;
+      }
+      catch (Exception E)
+      {
+        if (newTransaction)
+        {
+          Rollback();
+        }
+        if (E is GException)
+        {
+          throw;
         }
         throw GetUnexpectedException(E);
       }
